When a self-test's question list is built again, every question comes back blank: the teacher's answers, check result and local file path are gone, even for questions already worked on. It should be possible to build the list while keeping that progress for questions that appear again. Numbering should still follow the new list, and building a blank list must work as it does today.

GetRandomTestQuestionMetaList makes a new Questions object for every received question, numbers it from 1, and by its own summary leaves teaAns, checkResult and localPath fresh. Fresh means an empty list and CheckQuestionResult.NOCHECK, as the initialisers in Questions show. That suits a first start. It is a poor fit when a screen builds the list a second time, or when a new random set happens to repeat a question, because the teacher's work on that question has nowhere to come from.

I want the caller to hand over the list it already has, so I add an overload taking earlierQuestions. It starts from the existing parameterless method, so copying and numbering stay in one place, and then looks up each question by id. Writing the progress back onto the received questions would be the other route, but it would be lost in the parameterless call, which does not copy teaAns, checkResult or localPath, and that call is documented as starting fresh. The transfer itself goes into a method on Questions, next to the fields it fills, so the list code only decides which questions match.

Suppose the teacher has answered the question with id q7 with A and C, and the list is built again with q7 in third place. Today the new q7 has indexQuestion 3, an empty teaAns and NOCHECK. With the earlier list passed in, it still has indexQuestion 3, but teaAns holds A and C and checkResult is whatever the earlier object carried. A question q9 that is absent from the earlier list comes out just as blank as it does now.

A few cases need care. A null earlier list simply means there is nothing to keep, so the first build can use the same call as later ones. A question without an id is skipped, since two missing ids would otherwise count as a match and give one question another's answers. The answers go into a new list, so changing them on the new object does not alter the earlier one; a null teaAns becomes an empty list, the same as a fresh question. The local path is probably a downloaded copy of what url points to, so I keep it only while url is the same on both objects. I treat an equal id as the same question and do not compare the correct answers, so the check result is carried over as it stands.

A test should pin down the repeated question at a different position, a question that is new to the list, a null earlier list, and a changed url where the answers survive but the path does not. It should also add an answer to the new object and confirm that the earlier one is untouched. The summary of the parameterless method stays true, but I extend it to point to the overload, so a reader who wants to keep progress finds it.

@@ -34,9 +34,36 @@
     {
         public List<Questions> questions;
         /// <summary>
+        /// Same copying and numbering as the parameterless version, but a question whose id is also
+        /// in earlierQuestions keeps the teacher's progress from there. earlierQuestions may be null.
+        /// </summary>
+        public List<Questions> GetRandomTestQuestionMetaList(List<Questions> earlierQuestions)
+        {
+            List<Questions> metaList = GetRandomTestQuestionMetaList();
+            if (earlierQuestions == null)
+            {
+                return metaList;
+            }
+            foreach (Questions question in metaList)
+            {
+                if (string.IsNullOrEmpty(question.id))
+                {
+                    continue;
+                }
+                string questionId = question.id;
+                Questions earlier = earlierQuestions.FirstOrDefault(q => q.id == questionId);
+                if (earlier != null)
+                {
+                    question.KeepProgressFrom(earlier);
+                }
+            }
+            return metaList;
+        }
+        /// <summary>
         /// Copies each question into a new Questions object and sets indexQuestion to its position
         /// counted from 1. The answer lists are shared by reference, not copied, and teaAns,
-        /// checkResult and localPath start fresh. questions must not be null.
+        /// checkResult and localPath start fresh. questions must not be null. To keep progress on
+        /// questions that appear again, use the overload that takes earlierQuestions.
         /// </summary>
         public List<Questions> GetRandomTestQuestionMetaList()
         {
@@ -143,6 +170,20 @@
         //作答标记
         public CheckQuestionResult checkResult = CheckQuestionResult.NOCHECK;
 
+        /// <summary>
+        /// Takes over the teacher's answers (as a new list) and the check result from an earlier
+        /// copy of this question. localPath is taken over only while url is the same.
+        /// </summary>
+        public void KeepProgressFrom(Questions earlier)
+        {
+            teaAns = earlier.teaAns == null ? new List<string>() : new List<string>(earlier.teaAns);
+            checkResult = earlier.checkResult;
+            if (earlier.url == url)
+            {
+                localPath = earlier.localPath;
+            }
+        }
+
 
 
         /// <summary>
